The priority queue can only give up its smallest item. Once something is queued and then no longer wanted, a caller has to leave it there and recognise it when it finally surfaces, or drain the queue and push everything else back. Please let a caller withdraw one given item from wherever it sits, and learn whether it was there at all. The remaining items must still come out smallest first, with no extra step needed afterwards. Pushing, popping and updating must keep giving the results and exceptions they give today.

The heap lives in m_List, and the one way a single item leaves it today is Pop. Pop is written entirely around index 0: it saves m_List[0], copies the last item over it, shrinks the list by one at the end, and walks the moved item down past smaller children. Nothing in that code accepts another index, so an item in the middle cannot be taken out without first popping everything ahead of it.

Working around that from outside is clumsy. Draining the queue and pushing back the survivors costs a full rebuild for one item, and it can shuffle items that compare equal. Leaving the unwanted item in place means every consumer has to recognise dead entries, and Count is too high in the meantime. The queue knows its own layout, so this is the right place to solve it.

The tempting shortcut is to call RemoveAt on the list at the found index. That shifts every later item one place to the left, and since parent and child are worked out from the index, the shift pairs items with new parents all along the tail. The trick Pop already uses is the correct one: fill the gap with the last item, then shorten the list at its end, so that only one item is out of place.

Pop's repair is not enough for a general index, though. At the root the moved item can only be too large, so walking down suffices. Anywhere else it may come from a different branch and be smaller than its new parent. Take [1,10,2,11,12,3,4], which is a valid heap, and withdraw 11 from index 3. The last item, 4, lands at index 3 under 10. Index 3 has no children in a list of six, so a downward walk does nothing and leaves 4 below 10, which breaks the heap.

The private Update(int i) already covers both directions. Its opening comment states the rule: sift up first, and if the item moved up the heap holds, otherwise sift it down. For the example it compares 4 with 10 at index 1, swaps them, then compares 4 with 1 at the root and stops. The list ends as [1,4,2,10,12,3], which is a heap again. So I build removal on that method and write no new walk.

I want a private RemoveAt(int i) that does the fill, the shrink and the call to Update, with a public Remove(T item) on top that finds the index and answers true or false. Returning a bool follows what the standard collections do for the same operation, and it lets a caller ask for a withdrawal without a Contains call first, which would mean a second search. An absent item is an ordinary answer here and no error, so nothing is thrown.

Pop then becomes the case of index 0. It keeps its empty check and its exception, reads m_List[0], calls RemoveAt(0) and returns what it read. Update at the root has no parent to look at, so it goes directly to the downward part, which makes the same comparisons in the same order as the loop in Pop. Popping from [1,5,4] shows it: today 4 replaces 1, the list becomes [4,5], 4 is compared with 5 and stays, and 1 is returned. Through RemoveAt(0) the steps and the result are identical.

Push carries its own upward loop, and I let it use the same method, so that adding and withdrawing place an item by one rule. Push has to report the item's final index, which is why Update changes from void to returning an int: p when the item moved up, and p again after the downward part. A freshly appended item sits at the last index and therefore has no children, so the downward part never moves it or compares anything. Pushing 1 into [2,5,4] starts at index 3, passes 5 and then 2, and returns 0 with [1,2,4,5] in the list, both now and after the change.

The last item needs separate care. If the withdrawn index is the last one, copying it onto itself is harmless, but after the shrink that index no longer exists, and calling Update on it would read past the end as soon as it compared the item with its parent. So RemoveAt stops there when i equals last. The same check covers a queue holding a single item: Pop returns it and leaves the list empty, as it does today.

Lookup goes through IndexOf, so it uses Equals and not the comparer. That matters when two different items compare equal: a caller wants the one it named, and not just any item of the same rank. If the same item has been pushed twice, only the first occurrence in the list is taken, and the other stays queued. I say so in the doc comment, because a caller who expects every copy to vanish would otherwise be surprised. The search is linear, so a withdrawal costs a scan plus a short walk.

Keeping an index map from item to position would make the lookup fast, but every Swap would have to maintain it, duplicates would need a list of positions, and the queue would carry a second structure to keep in step. That is a lot of machinery for an operation that is probably much rarer than pushing and popping. The scan is acceptable, and as this approach needs no new field, the state the queue holds stays as it is.

One useful property falls out of the order of steps. RemoveAt overwrites the withdrawn item before any comparison runs, so the comparer never sees it. A caller can change the value an item is ranked by and then withdraw it directly, without repositioning it first, because the items above and below the gap were already in order with each other. This holds as long as that item is the only one whose value changed.

The comment in Push about how long its returned index stays valid names Push, Pop and Update. A withdrawal also moves items, so that comment becomes incomplete and has to mention Remove too. For callers the only visible addition is the new public method. Update(int) is private, so its new return value reaches nobody outside, and the item order that Push and Pop produce does not change.

A test should pin the upward case first, since it is the one a careless version gets wrong: push 1, 10, 2, 11, 12, 3, 4 in that order, withdraw 11, and check that the pops give 1, 2, 3, 4, 10, 12. Further cases are withdrawing the root, the last item and the only item, an absent item returning false with Count unchanged, and one of two equal copies leaving the other behind. A loop that withdraws each position in turn from a larger queue and checks that the rest pops in sorted order would cover the downward walk as well.

@@ -91,6 +91,146 @@
 
             m_List.Add(item); // E[p] = item;
 
+            // At the end of the list the item has no children, so it can only move up.
+            p = Update(p);
+
+            // The returned index only holds until the next Push, Pop, Remove or Update.
+            return p;
+        }
+
+        /// <summary>
+        /// Add a range of items to the queue
+        /// </summary>
+        /// <param name="items">The items to add</param>
+        public void PushRange(System.Collections.Generic.IEnumerable<T> items)
+        {
+            foreach (T item in items) Push(item);
+        }
+
+        /// <summary>
+        /// Remove the first item from the queue and return it, then update the queue.
+        /// </summary>
+        /// <returns></returns>
+        public T Pop()
+        {
+            if (IsEmpty)
+                throw new System.InvalidOperationException("Cannot pop from empty priority-queue");
+
+            // The last item moves to the root and is swapped with its smaller child until neither
+            // child is smaller. With one item, it is just removed, leaving the queue empty.
+            T current = m_List[0];
+            RemoveAt(0);
+
+            return current;
+        }
+
+        /// <summary>
+        /// Return the item with the smallest value, but don't remove it.
+        /// 
+        /// This runs in constant time.
+        /// </summary>
+        /// <returns></returns>
+        public T Peek()
+        {
+            if (IsEmpty)
+                throw new System.InvalidOperationException("Cannot peek from empty priority-queue");
+            return m_List[0];
+        }
+
+        #endregion
+
+        #region misc operations
+
+        /// <summary>
+        /// Clear all items from the queue
+        /// </summary>
+        public void Clear()
+        {
+            m_List.Clear();
+        }
+
+        /// <summary>
+        /// Update the position of the given item, sorting
+        /// by the new item value.
+        /// </summary>
+        /// <param name="item">The item to update</param>
+        public void Update(T item)
+        {
+            // The item must be in the queue; IndexOf uses Equals, is linear, and returns -1
+            // otherwise. Call this after changing a value that the comparer reads.
+            Update(m_List.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Remove the given item from the queue, wherever it sits. The remaining items
+        /// still come out smallest first.
+        /// 
+        /// If the item was pushed more than once, only one occurrence is removed.
+        /// </summary>
+        /// <param name="item">The item to remove</param>
+        /// <returns>True if the item was removed, false if it is not in the queue</returns>
+        public bool Remove(T item)
+        {
+            // Linear search using Equals. The removed item is never passed to the comparer, so
+            // there is no need to call Update first if its value has changed.
+            int i = m_List.IndexOf(item);
+
+            if (i < 0)
+                return false;
+
+            RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the queue contains the given item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool Contains(T item)
+        {
+            // Linear search using Equals.
+            return m_List.Contains(item);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compare two elements inside the queue.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="k"></param>
+        /// <returns></returns>
+        private int Compare(int i, int k)
+        {
+            return m_Comparer(m_List[i], m_List[k]);
+        }
+
+        /// <summary>
+        /// Swap two items in the queue
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="k"></param>
+        private void Swap(int i, int k)
+        {
+            T tmp = m_List[i];
+            m_List[i] = m_List[k];
+            m_List[k] = tmp;
+        }
+
+        /// <summary>
+        /// Update an item's position in the queue.
+        /// </summary>
+        /// <param name="i">Current index of the item</param>
+        /// <returns>Final index of the item</returns>
+        private int Update(int i)
+        {
+            // Sift up first. If the item moved up, the heap already holds; otherwise it is sifted
+            // down.
+            int p = i;
+
             while (true)
             {
                 // if we have reached the root, we're done.
@@ -106,169 +246,9 @@
                 Swap(p, p2);
                 p = p2;
             }
-            // The returned index only holds until the next Push, Pop or Update.
-            return p;
-        }
-
-        /// <summary>
-        /// Add a range of items to the queue
-        /// </summary>
-        /// <param name="items">The items to add</param>
-        public void PushRange(System.Collections.Generic.IEnumerable<T> items)
-        {
-            foreach (T item in items) Push(item);
-        }
-
-        /// <summary>
-        /// Remove the first item from the queue and return it, then update the queue.
-        /// </summary>
-        /// <returns></returns>
-        public T Pop()
-        {
-            if (IsEmpty)
-                throw new System.InvalidOperationException("Cannot pop from empty priority-queue");
-
-            // the final index of the item we are popping.
-            int p = 0;
-
-            // The last item moves to the root and is swapped with its smaller child until neither
-            // child is smaller. With one item, it overwrites itself and is removed, leaving the
-            // queue empty.
-            T current = m_List[0]; // = E[p];
-            m_List[0] = m_List[m_List.Count - 1]; // E[p] = E[++c];
-            m_List.RemoveAt(m_List.Count - 1);
-
-            while (true)
-            {
-                int p0 = p;
-
-                // left child
-                int child0 = 2 * p + 1;
-
-                // right child
-                int child1 = child0 + 1;
-
-                // If the left child is smaller, replace current with it.
-                if (m_List.Count > child0 && Compare(p, child0) > 0)
-                    p = child0;
-
-                // if the right child is smaller than the current choice, replace current with it.
-                if (m_List.Count > child1 && Compare(p, child1) > 0)
-                    p = child1;
-
-                // if current is not changed, we are done
-                if (p == p0) break;
-
-                // otherwise, set the current value and switch to the child position
-                Swap(p, p0);
-            }
-
-            return current;
-        }
-
-        /// <summary>
-        /// Return the item with the smallest value, but don't remove it.
-        /// 
-        /// This runs in constant time.
-        /// </summary>
-        /// <returns></returns>
-        public T Peek()
-        {
-            if (IsEmpty)
-                throw new System.InvalidOperationException("Cannot peek from empty priority-queue");
-            return m_List[0];
-        }
-
-        #endregion
-
-        #region misc operations
-
-        /// <summary>
-        /// Clear all items from the queue
-        /// </summary>
-        public void Clear()
-        {
-            m_List.Clear();
-        }
-
-        /// <summary>
-        /// Update the position of the given item, sorting
-        /// by the new item value.
-        /// </summary>
-        /// <param name="item">The item to update</param>
-        public void Update(T item)
-        {
-            // The item must be in the queue; IndexOf uses Equals, is linear, and returns -1
-            // otherwise. Call this after changing a value that the comparer reads.
-            Update(m_List.IndexOf(item));
-        }
-
-        /// <summary>
-        /// Check if the queue contains the given item
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        public bool Contains(T item)
-        {
-            // Linear search using Equals.
-            return m_List.Contains(item);
-        }
-
-        #endregion
-
-        #region Helpers
-
-        /// <summary>
-        /// Compare two elements inside the queue.
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="k"></param>
-        /// <returns></returns>
-        private int Compare(int i, int k)
-        {
-            return m_Comparer(m_List[i], m_List[k]);
-        }
-
-        /// <summary>
-        /// Swap two items in the queue
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="k"></param>
-        private void Swap(int i, int k)
-        {
-            T tmp = m_List[i];
-            m_List[i] = m_List[k];
-            m_List[k] = tmp;
-        }
-
-        /// <summary>
-        /// Update an item's position in the queue.
-        /// </summary>
-        /// <param name="i"></param>
-        private void Update(int i)
-        {
-            // Sift up first. If the item moved up, the heap already holds; otherwise it is sifted
-            // down.
-            int p = i;
-
-            while (true)
-            {
-                // if we have reached the root, we're done.
-                if (p == 0) break;
-
-                // get the parent node.
-                int p2 = (p - 1) / 2;
-
-                // If parent is less or equal, we're done.
-                if (Compare(p, p2) >= 0) break;
-
-                // Otherwise, swap them and update the current position.
-                Swap(p, p2);
-                p = p2;
-            }
 
             if (p < i)
-                return;
+                return p;
 
             while (true)
             {
@@ -291,6 +271,31 @@
                 // otherwise, set the current value and switch to the child position.
                 Swap(p, p0);
             }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Remove the item at the given index and restore the heap.
+        /// </summary>
+        /// <param name="i">Index of the item to remove</param>
+        private void RemoveAt(int i)
+        {
+            int last = m_List.Count - 1;
+
+            // Fill the gap with the last item, so that the list only shrinks at its end and all
+            // other items keep their index.
+            m_List[i] = m_List[last];
+            m_List.RemoveAt(last);
+
+            // If the last item itself was removed, there is no gap and nothing has moved.
+            if (i == last)
+                return;
+
+            // The moved item can come from another branch, so it may be smaller than its new
+            // parent as well as larger than its new children. E.g. removing 11 from
+            // [1,10,2,11,12,3,4] puts 4 below 10, and 4 has to move up: [1,4,2,10,12,3].
+            Update(i);
         }
 
         #endregion
